Every session should expose non-null Notes and Captures, however it was built. Today only the Create factory guarantees this. A session loaded from a manifest with no notes or captures, or with explicit nulls, comes back with null values. So does one built with the positional constructor or copied with a `with` expression. Code that appends a capture by spreading the existing list then fails on an otherwise valid manifest. Missing or null notes should read as an empty string and missing or null captures as an empty list on every path. The stored JSON shape must not change.

The record declares Notes and Captures as positional parameters, so the compiler generates plain init-only properties that store whatever they are given. The null-to-empty rule for notes lives only inside Create, which passes `notes ?? string.Empty`. The doc comment above Create says readers "never see null there", but that only holds for sessions that went through Create.

There are at least three other ways into the record. The first and most important is deserialization. The manifest reader calls JsonSerializer.Deserialize for MeasurementSession and then checks only SchemaVersion. System.Text.Json binds record constructor parameters by name and passes default when a property is absent, so a missing "notes" or "captures" gives null. The second is the positional constructor. The third is a `with` expression. Take a manifest such as `{"schemaVersion":1,"experiment":"x","startedUtc":"…"}` with no captures key. It loads with Captures == null. The example program then runs `[.. session.Captures, new MeasurementCaptureReference(...)]` and throws a NullReferenceException while spreading. The same happens with an explicit `"captures": null`. Likewise, `session with { Notes = null }` currently stores null (with only a nullability warning), and any report code that formats notes has to defend against it.

The fix belongs in the record, not at each caller. I could add null checks after Deserialize in the capture code and keep Create as is. That only covers one path, and it leaves a type whose non-nullable annotations lie. Throwing on null would be stricter, but it would reject old or hand-edited manifests that simply leave out an empty list. The factory already treats "no notes" as an empty string, so normalizing is the consistent choice. I am deliberately leaving Experiment alone. Create treats it as required, and quietly turning null into an empty string there would hide a broken manifest instead of surfacing it.

My approach is to declare Notes and Captures explicitly inside the record body. Each gets a private readonly backing field that is seeded from the positional parameter with `?? string.Empty` or `?? []`. Each also gets an init accessor that applies the same fallback. The seeding covers the constructor and the deserializer, which goes through the constructor. The init accessor covers `with` expressions and object initializers. The empty collection expression already targets IReadOnlyList in Create, so using it again in the field initializer matches the file's style. The property names and types stay exactly the same, so JSON serialization writes the same keys. Deserialization still matches constructor parameters to these properties by name. Callers that read `session.Captures` or build a copy with `with { Captures = [...] }` compile and behave as before for non-null values.

Record equality will now compare the backing fields instead of the compiler's generated ones. That is still member-wise over the same values, and Deconstruct keeps reading through the properties. Create can keep its own `notes ?? string.Empty`. That is now redundant but harmless, and changing it would only cost a nullable-conversion warning. The doc comments need updating. The param descriptions for Notes and Captures should state the never-null guarantee. The Create summary should no longer suggest that the null-notes rule belongs to the factory alone.

Tests should pin down each of these paths. Deserializing a manifest without "notes" and "captures" should give an empty Notes string and an empty Captures list. Explicit JSON nulls for both should give the same result. `MeasurementSession.Create("x") with { Notes = null!, Captures = null! }` should give empty values. A round trip of a session with real captures should serialize and deserialize unchanged, with the same property names in the output, so the stored format is confirmed untouched. One more check should confirm that spreading the Captures of a loaded capture-less manifest and appending one reference gives a list of exactly one entry.

@@ -10,9 +10,14 @@
 /// </summary>
 /// <param name="SchemaVersion">The manifest schema version.</param>
 /// <param name="Experiment">What is being measured, in the operator's words.</param>
-/// <param name="Notes">Free-form context: what changed, when, and any confounders.</param>
+/// <param name="Notes">
+/// Free-form context: what changed, when, and any confounders. Never null; a null value becomes
+/// an empty string.
+/// </param>
 /// <param name="StartedUtc">When the campaign started.</param>
-/// <param name="Captures">The captures in campaign order.</param>
+/// <param name="Captures">
+/// The captures in campaign order. Never null; a null value becomes an empty list.
+/// </param>
 public sealed record MeasurementSession(
     int SchemaVersion,
     string Experiment,
@@ -23,10 +28,32 @@
     /// <summary>The manifest schema version this build writes.</summary>
     public const int CurrentSchemaVersion = 1;
 
+    private readonly string _notes = Notes ?? string.Empty;
+    private readonly IReadOnlyList<MeasurementCaptureReference> _captures = Captures ?? [];
+
+    /// <summary>
+    /// Free-form context; never null, whether the session was created, copied or deserialized.
+    /// </summary>
+    public string Notes
+    {
+        get => _notes;
+        init => _notes = value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The captures in campaign order; never null, so callers can always enumerate or extend it.
+    /// </summary>
+    public IReadOnlyList<MeasurementCaptureReference> Captures
+    {
+        get => _captures;
+        init => _captures = value ?? [];
+    }
+
     /// <summary>
     /// Fails fast on a null, empty or whitespace-only experiment name, so every manifest names what
-    /// it measures. Null notes become an empty string, so readers never see null there. The session
-    /// starts with an empty capture list and the current schema version, and StartedUtc is taken
+    /// it measures. Null notes become an empty string, as they do on every path into the record
+    /// (constructor, deserialization and <c>with</c> copies), so readers never see null there. The
+    /// session starts with an empty capture list and the current schema version, and StartedUtc is taken
     /// from the clock at creation rather than supplied by the caller. Because records are
     /// immutable, adding captures means producing a new session with a longer list.
     /// </summary>
